Every export writes its connection project to the same file in the Documents folder and first deletes the project from the export before. Any work saved in that earlier project is lost without warning. Keep each earlier project in the Documents folder under a name of its own and tell the user on the command line where it is. The new export keeps its present file name.

Export builds filePath from the Documents folder and the fixed name AsToIdeaTempProj.ideaCon, then deletes every file there that matches AsToIdeaTempProj*. The previous project matches that pattern, so it is gone before the new one is written. That file is a project the user can go on working in and save, so a second export destroys whatever was saved there. Six commands call Export, so checking under one design code and then under another also wipes the first project.

The fixed name itself should stay, because other code or users' habits probably rely on finding the latest project there. I therefore move the old file aside just before the cleanup loop, and the loop can stay as it is. The kept name must not begin with AsToIdeaTempProj, or the same loop would delete it at once, so I use the prefix KeptConnectionProj_ followed by the file's last write time. That time tells the user which piece of work the file holds better than a plain counter would. I format it with the invariant culture, so the year does not depend on the calendar of the user's regional settings.

A single backup file that is overwritten each time would be tidier, but it only postpones the loss by one export. It would also add a new way to fail: if the user has the backup open, replacing it could throw and stop an export that works today. A rename to an unused name avoids both problems. Moving also suits this better than copying, since the old file has to leave its name anyway, and a lock that blocks the move would generally have blocked the deletion too. The cost is that kept projects accumulate in Documents until the user removes them, which I accept because only the user knows which ones matter.

Suppose AsToIdeaTempProj.ideaCon was last written on 5 March 2024 at 14:07:09. Under the present lines the next export deletes it. Under the new lines it becomes KeptConnectionProj_20240305_140709.ideaCon, and the command line shows its full path. If that name is already taken, for example after the clock has been set back, the file gets the same name with _2 before the extension, then _3, and so on. On a first export there is no old project, so nothing is moved and no message appears. Other files that start with AsToIdeaTempProj are still deleted, as they are now.

A test of the helper on a temporary folder should pin down four things: a missing project gives null and creates no file, an existing one is moved with its content unchanged, an occupied name leads to the _2 suffix without touching the first kept file, and the result never matches AsToIdeaTempProj*. The comments beside filePath and above the loop say that the previous project is replaced and deleted, so they have to change as well.

@@ -117,6 +117,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves the project left by the last export to a name built from its last write time, so
+		/// that work saved in it survives the next export. Returns the new path, or null if there
+		/// is no earlier project.
+		/// </summary>
+		private static string KeepPreviousProject(string folder, string filePath)
+		{
+			if (!File.Exists(filePath))
+			{
+				return null;
+			}
+
+			// The name must not start with AsToIdeaTempProj, because Export deletes those files.
+			string name = "KeptConnectionProj_" + File.GetLastWriteTime(filePath).ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+			string extension = Path.GetExtension(filePath);
+			string keptPath = Path.Combine(folder, name + extension);
+			for (int i = 2; File.Exists(keptPath); i++)
+			{
+				keptPath = Path.Combine(folder, name + "_" + i + extension);
+			}
+
+			File.Move(filePath, keptPath);
+			return keptPath;
+		}
+
         internal void Export()
         {
             ideaLogger.LogDebug($"Export started");
@@ -197,13 +222,18 @@
 
 					// Safe to file
 					string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);					
-					// The project always gets the same name in the Documents folder, so each
-					// export replaces the one before.
+					// The newest project always gets the same name in the Documents folder. The
+					// one from the export before is kept there under another name.
 					string filePath = System.IO.Path.Combine(path, "AsToIdeaTempProj.ideaCon");
-
-					// Every file in the Documents folder whose name starts with AsToIdeaTempProj
-					// is deleted first, including the previous project and anything written beside
-					// it.
+					string keptPath = KeepPreviousProject(path, filePath);
+					if (keptPath != null)
+					{
+						AdCAS.UserInteraction.PrintMess("Previous project kept as " + keptPath);
+					}
+
+					// Every file still in the Documents folder whose name starts with
+					// AsToIdeaTempProj is deleted first, such as anything written beside the
+					// previous project.
 					foreach (var f in Directory.EnumerateFiles(path, "AsToIdeaTempProj*"))
 					{
 						File.Delete(f);
